Refreshing a movie whose stored Tvdb id has no record on TVDB ends with no metadata, although a search for the same movie goes on to look it up by title. A refresh should do the same and use the title when the stored id leads nowhere. A refresh that does succeed through the stored id also reports that it was not queried by id, which is wrong. That flag should be true exactly when the stored id produced the metadata. Search results must stay as they are, including the full list of title matches after a dead id.

GetMetadata has two ways of reaching a record: the Tvdb id already stored on the movie, or the first hit of a title search. At present the choice between them rests only on whether an id is present. If IsValidMovie accepts the stored id, the FindItem branch is skipped for good, whatever the later lookup says. The id's presence is treated as proof that it is right.

That assumption fails when TVDB has no record for the id. FetchMovieData then gets null from EnsureMovieInfo, which the comment there ties to a 404, and returns a result with no Item. GetMetadata turns that into HasMetadata false and returns it. The movie's title is never tried, so a record that was merged or deleted, or an id mistyped by hand, leaves the movie without metadata on every refresh until someone corrects the id.

GetSearchResults already takes the other view. Its comment says that if the id lookup finds nothing, the title search still runs, and the code does that. So the same movie with the same dead id gets candidates from a search and nothing from a refresh. I want the refresh to follow the rule the search already has, rather than invent a new one.

The second fault sits in the same lines. GetMetadata builds a result with QueriedById set to true and clears it when it has to search. Then, on a usable id, it assigns the return value of FetchMovieData to the same variable. That method creates its own MetadataResult and never touches QueriedById, so the careful bookkeeping is thrown away and the flag falls back to its default, false. The value true survives on no path that yields an item. The host probably uses the flag to judge how far to trust a match, so it matters that it is right, and it matters more once a refresh with a stored id can end in a title match.

Take a stored id of "113" that TVDB knows. Under the present lines the item comes back with HasMetadata true and QueriedById false. Under the new lines the first lookup succeeds, QueriedById is set from HasMetadata and becomes true, and the search block is skipped. The item itself is filled by the same AddMovieInfo call with the same language and country, so only the flag differs.

Now take a stored id of "999999" with no record, on a movie whose title search returns a first hit with id "27205". Today the result is empty. With the new lines the first lookup gives HasMetadata false, the search runs, and "27205" is fetched. The result has an item, HasMetadata is true, and QueriedById is false, which tells the host honestly that the title made the match. If the movie has no stored id at all, the first block is skipped and the search runs as it does now, also with QueriedById false.

The fallback cannot simply go into GetMetadata while GetSearchResults keeps calling it. For "999999" that call would come back with the movie found by title, HasMetadata would be true, and the search would return that single entry instead of the full list from FindItem. The person trying to fix a bad id would lose the very choices they need. So GetSearchResults has to ask FetchMovieData for the stored id directly, which is all it ever wanted from GetMetadata. Its own fallback then works exactly as before.

That makes FetchMovieData the shared step, and it should return a finished result. I move the HasMetadata assignment into it, right after the fields are copied, so that neither caller has to derive it from Item. The null branch leaves it false. I considered letting FetchMovieData set QueriedById as well, but it only sees an id and does not know where the id came from. GetMetadata knows, so the flag stays there.

Cancellation needs some care. Today GetMetadata checks the token before any fetch, and GetSearchResults gets that check through it. I put a check at the start of FetchMovieData so both callers keep it for the stored id. The check after the title search stays in GetMetadata too, since a cancelled refresh whose search found no hit throws there today and should go on throwing. For a search hit the token is therefore looked at twice, which costs nothing.

Only a missing record leads to the title search. If EnsureMovieInfo throws, for instance because the service is down, the exception passes through GetMetadata as it does now. Falling back in that case would be a mistake: an outage says nothing about the id, and a weaker title match could replace a good one. I also keep to the first search hit. Moving on to later hits would raise the chance of picking a sequel or a namesake. If the first hit carries the same dead id, the second lookup finds nothing either and the result stays empty; it is probably answered from the directory service's cache, which still has to be checked.

One small detail follows from the new shape. A search hit's id is tested now with IsNullOrEmpty and then again by IsValidMovie, which also rejects whitespace. With the second test gone from that path, the first has to use IsNullOrWhiteSpace, or an id of a single space would start a lookup. The image provider calls EnsureMovieInfo and IsValidMovie directly, and both keep their signatures and behaviour.

A test should pin down the four refresh outcomes: a known stored id gives an item with QueriedById true and no title search; a dead one gives the first hit's item with QueriedById false; a dead one with no hits gives no item and HasMetadata false; and a failure other than a missing record still throws without searching. For GetSearchResults, a dead id with three title hits should still return all three, since that is the case the shared fallback would have broken.

@@ -1,7 +1,8 @@
 /*
  * Fetches movie metadata from TVDB and maps it onto a Movie. GetSearchResults and GetMetadata both
- * prefer a stored Tvdb id and otherwise fall back to the inherited FindItem title search.
- * GetMetadata then calls FetchMovieData, which loads the record through EnsureMovieInfo and copies
+ * prefer a stored Tvdb id and fall back to the inherited FindItem title search when there is no id
+ * or TVDB has no record for it.
+ * Both look an id up with FetchMovieData, which loads the record through EnsureMovieInfo and copies
  * its fields in AddMovieInfo. EnsureMovieInfo checks the per-refresh directory cache, then a JSON
  * file under the cache folder, and only then calls FetchMainResult and saves what it gets. The
  * latest instance is exposed through Current for the image provider.
@@ -60,11 +61,14 @@
             // If that lookup finds nothing, the title search below still runs.
             if (IsValidMovie(searchInfo.ProviderIds))
             {
-                MetadataResult<Movie> result = await GetMetadata(new RemoteMetadataFetchOptions<MovieInfo>
-                {
-                    SearchInfo = searchInfo,
-                    DirectoryService = directoryService
-                }, cancellationToken).ConfigureAwait(false);
+                // GetMetadata is not used here: its own title fallback would hide the full list of
+                // matches behind a single result.
+                MetadataResult<Movie> result = await FetchMovieData(
+                    searchInfo.ProviderIds[MetadataProviders.Tvdb.ToString()],
+                    searchInfo.MetadataLanguage,
+                    searchInfo.MetadataCountryCode,
+                    directoryService,
+                    cancellationToken).ConfigureAwait(false);
 
                 if (result.HasMetadata)
                 {
@@ -79,37 +83,11 @@
         {
             var info = options.SearchInfo;
 
-            // QueriedById starts true and is cleared only when the id has to be found by
-            // searching.
-            var result = new MetadataResult<Movie>
-            {
-                QueriedById = true
-            };
+            var result = new MetadataResult<Movie>();
 
             var tvdbId = new ProviderIdDictionary(info.ProviderIds);
 
-            // Only the first search hit is used. If that hit has no Tvdb id, tvdbId stays without
-            // one and the result is returned with no item.
-            if (!IsValidMovie(tvdbId))
-            {
-                result.QueriedById = false;
-                var seriesSearchResult = (await FindItem(info, "movie", options.DirectoryService, cancellationToken).ConfigureAwait(false)).FirstOrDefault();
-
-                if (seriesSearchResult != null)
-                {
-                    string seriesTvdbId = seriesSearchResult.GetProviderId(MetadataProviders.Tvdb);
-
-                    if (!string.IsNullOrEmpty(seriesTvdbId))
-                    {
-                        tvdbId[MetadataProviders.Tvdb.ToString()] = seriesTvdbId;
-                    }
-                }
-            }
-
-            // Checked between the search and the fetch, so a cancelled refresh does not start a
-            // second network call.
-            cancellationToken.ThrowIfCancellationRequested();
-
+            // The stored id is tried first. QueriedById is true only when that id led to a record.
             if (IsValidMovie(tvdbId))
             {
                 result = await FetchMovieData(
@@ -119,9 +97,33 @@
                     options.DirectoryService,
                     cancellationToken).ConfigureAwait(false);
 
-                // HasMetadata reflects whether FetchMovieData created an item, which happens only
-                // when a record was found.
-                result.HasMetadata = result.Item != null;
+                result.QueriedById = result.HasMetadata;
+            }
+
+            // Without a stored id, or when TVDB has no record for it, the title is searched. Only
+            // the first hit is used. If that hit has no Tvdb id, the result is returned with no item.
+            if (!result.HasMetadata)
+            {
+                var seriesSearchResult = (await FindItem(info, "movie", options.DirectoryService, cancellationToken).ConfigureAwait(false)).FirstOrDefault();
+
+                // Checked between the search and the fetch, so a cancelled refresh does not start
+                // another network call.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (seriesSearchResult != null)
+                {
+                    string seriesTvdbId = seriesSearchResult.GetProviderId(MetadataProviders.Tvdb);
+
+                    if (!string.IsNullOrWhiteSpace(seriesTvdbId))
+                    {
+                        result = await FetchMovieData(
+                            seriesTvdbId,
+                            info.MetadataLanguage,
+                            info.MetadataCountryCode,
+                            options.DirectoryService,
+                            cancellationToken).ConfigureAwait(false);
+                    }
+                }
             }
 
             return result;
@@ -130,12 +132,15 @@
         private async Task<MetadataResult<Movie>> FetchMovieData(string tvdbId, string language, string country, IDirectoryService directoryService, CancellationToken cancellationToken)
         {
             var result = new MetadataResult<Movie>();
+
+            // Checked before every lookup, whichever method asked for it.
+            cancellationToken.ThrowIfCancellationRequested();
 
             var data = await EnsureMovieInfo(tvdbId, language, directoryService, cancellationToken)
                         .ConfigureAwait(false);
 
-            // A null record, for example after a 404, gives a result with no Item, which
-            // GetMetadata turns into HasMetadata false.
+            // A null record, for example after a 404, gives a result with no Item and with
+            // HasMetadata left false, which callers take as the signal to search by title.
             if (data == null)
             {
                 return result;
@@ -144,6 +149,8 @@
             result.Item = new Movie();
 
             AddMovieInfo(result, data, language, country);
+
+            result.HasMetadata = true;
 
             return result;
         }
